EncodeFrame only accepts a tightly packed BGRA32 buffer, so anyone whose captured rows carry alignment padding has to copy the whole frame into a packed buffer first, and the encoder then copies it again for its own reference. Let callers pass the padded buffer directly by giving its row pitch in bytes as an optional trailing argument, strideBytes, where 0 keeps meaning packed rows. Padding must never reach a packet or make a tile count as changed. A pitch shorter than a row, or a buffer that does not fit it, should be rejected. Existing calls must behave exactly as before.

EncodeFrame starts with ValidateImage(bgra.Length, width, height), and that method throws an ArgumentException unless width times height times 4 equals the buffer length. The doc comment says the same in words, and the class summary tells callers that stride padding must be removed before encoding. So the restriction is deliberate, but it pushes a full-frame copy onto every caller whose source has a row pitch wider than the visible pixels, which is common for mapped textures and aligned bitmaps.

That copy is wasted work, because the encoder copies again: each changed tile goes through CopyTile, and the whole frame is stored with bgra.ToArray() as the reference for the next comparison. Both of these already work on rows or could easily do so. TileEquals also walks row by row. Nothing in the comparison or the tile copy needs the source to be contiguous; only the offset arithmetic assumes it.

The assumption sits in three spots. TileEquals computes one index, ((y + row) * frameWidth + x) * 4, and uses it for both the current and the previous buffer. CopyTile uses the same formula for its source. The stored copy is whatever length came in. If I only relaxed the length check, these offsets would drift further from the real row start with each row, so the check and the arithmetic have to change together.

There is a tempting workaround on the caller's side: pass a wider width, namely the pitch divided by 4. I do not want to steer people there. It only works when the pitch is a multiple of 4, it sends the padding as visible pixel columns, and any garbage that changes in the padding makes the tiles at the right edge differ. The width written into the packet would also be wrong for the viewer. The pitch has to be a separate value from the frame width.

For the public shape I prefer an optional trailing parameter, strideBytes, on the existing method. Calls that pass the present arguments, by position or by name, still compile and still mean the same. A second method would duplicate the doc comment and the two flags for one extra integer. A property on the encoder would be worse, since the pitch belongs to a particular buffer and can change from one capture to the next, and it would have to be kept in step with the frame under the lock.

I take 0 as the value for packed rows. Zero can never be a real pitch for a valid image, because a row has at least one pixel and so at least 4 bytes. With 0, the new helper ResolveStride calls ValidateImage just as EncodeFrame does now, so the same bad inputs raise the same exceptions with the same messages, and then it returns width * 4. The product is safe there, since the width has already been checked against the maximum dimension.

With a non-zero value the dimension limits must still be applied, but the packed length equation must not. ValidateImage does both in one body, so I split the first half into ValidateDimensions and let ValidateImage call it before its length check. The order of the two checks, the exception types, the texts and the parameter names stay put. That matters because UzscDecoder also calls ValidateImage, with the length computed from the header dimensions, and it should notice nothing.

Next comes the question of what buffer length is acceptable for a padded frame. The obvious answer is pitch times height, yet some sources stop after the last visible pixel, so the final row lacks its padding. Both are legitimate, so I accept any length from pitch times (height - 1) plus one row of pixels up to pitch times height. I keep the upper bound because the packed path is strict about length too, and a buffer that is longer than the described image usually means a wrong height or pitch. When the caller passes a pitch equal to width * 4, both bounds coincide and the rule collapses to the exact packed length.

A pitch below width * 4, which includes every negative value, throws ArgumentOutOfRangeException naming strideBytes. Bottom-up images described by a negative pitch are therefore not supported; that is a different feature with its own question of where the buffer begins. The two length bounds are computed as long, so a huge pitch fails the comparison and does not wrap. Once the lower bound holds, every row offset used later is below the buffer length and fits an int, so TileEquals and CopyTile can keep plain int arithmetic.

The reference frame deserves the most care. I keep _previous packed whatever the source pitch is. Storing the padded buffer would mean remembering the pitch it came with, and a capture source that changes its alignment between frames would force either a special case or a keyframe. With a packed reference, TileEquals takes the byte pitch of the current buffer alongside frameWidth for the previous one and computes two offsets. For a padded source, CopyTile with the origin at 0, 0 and the full frame size already produces that packed copy, so no extra helper is needed. For a packed source I leave the single ToArray call in place.

A small case shows the difference. Take a frame 3 pixels wide and 2 high with a pitch of 16 bytes, in a buffer of 32 bytes. Under the present lines the expected length is 24, so the call fails with the message that the buffer length does not match the frame dimensions. Under the new lines, strideBytes 16 gives an accepted range of 28 to 32 bytes, the rows are read at offsets 0 and 16, and CopyTile returns 24 bytes holding exactly bytes 0 to 11 and 16 to 27. The bytes from 12 to 15 and from 28 onwards are never read.

A larger case shows why the arithmetic matters. For 1366 by 768 with a pitch of 5632, a row of pixels is 5464 bytes, and the buffer may hold from 4,325,208 to 4,325,376 bytes. The first row of the tile at x 64, y 64 lies at byte 349,952 in the packed reference and at byte 360,704 in the source. The present code has only the first formula, while the new TileEquals uses each offset on its own buffer. If the pitch is 0 or 5464, both formulas give 349,952, so packed callers compare precisely the same bytes as now.

Tests should pin down equivalence first: encode the same sequence of pixels once packed and once with padding, on two fresh encoders, and require byte-identical packets for the keyframe and for the following delta. Then fill the padding with different values in two otherwise equal frames and ask for suppressUnchanged; the second call must return an empty array. A third sequence should change only the pitch between frames and expect an ordinary delta. A width that is not a multiple of 64 is worth using throughout, since the right-hand tiles lie next to the padding.

The validation tests should cover both ends of the length range and one byte beyond each, a pitch one byte short of a row, a negative pitch, and a pitch that is not a multiple of 4, which is fine because the offsets are in bytes. The existing packed failures should be asserted unchanged. The packet layout does not move at all, so the decoder needs no change; a round trip through it with a padded source is still a cheap final check. The frame loop that creates the encoder keeps working with the parameterless construction, and it can probably drop a packing step later if it has one, but that has to be checked separately.

@@ -12,7 +12,7 @@
 
 namespace IXVEZA.ScreenCodec;
 
-/// <summary>Hardware-free UZSC v1 tiled frame codec; source frame stride padding must be removed before encoding.</summary>
+/// <summary>Hardware-free UZSC v1 tiled frame codec; source rows may carry stride padding, which is never compared or encoded.</summary>
 [SuppressMessage("Style", "IDE0130:Namespace does not match folder structure", Justification = "Required public IXVEZA.ScreenCodec API namespace.")]
 public sealed partial class UzscEncoder
 {
@@ -52,13 +52,16 @@
     public double LastChangedTileRatio { get; private set; }
 
     /// <summary>
-    /// bgra must be exactly width × height × 4 bytes with no row padding. When suppressUnchanged is
-    /// set and a delta would carry no tiles, an empty array is returned and no state advances, so
-    /// the next packet still references the last one sent.
-    /// </summary>
-    public byte[] EncodeFrame(ReadOnlySpan<byte> bgra, int width, int height, bool forceKeyFrame = false, bool suppressUnchanged = false)
-    {
-        ValidateImage(bgra.Length, width, height);
+    /// With strideBytes 0, bgra must be exactly width × height × 4 bytes with no row padding.
+    /// Otherwise strideBytes is the distance in bytes between the starts of two rows, at least
+    /// width × 4, and the padding after the last row may be missing. The stride may differ from
+    /// one frame to the next without costing a keyframe. When suppressUnchanged is set and a delta
+    /// would carry no tiles, an empty array is returned and no state advances, so the next packet
+    /// still references the last one sent.
+    /// </summary>
+    public byte[] EncodeFrame(ReadOnlySpan<byte> bgra, int width, int height, bool forceKeyFrame = false, bool suppressUnchanged = false, int strideBytes = 0)
+    {
+        int stride = ResolveStride(bgra.Length, width, height, strideBytes);
         lock (_gate)
         {
             // A size change, a missing reference, a fresh or wrapped sequence, or an elapsed
@@ -116,12 +119,12 @@
                     int h = Math.Min(TileSize, height - y);
                     // A delta skips a tile only if every row matches the previous frame byte for
                     // byte.
-                    if (!keyFrame && TileEquals(bgra, _previous!, width, x, y, w, h))
+                    if (!keyFrame && TileEquals(bgra, stride, _previous!, width, x, y, w, h))
                     {
                         continue;
                     }
                     changed++;
-                    byte[] pixels = CopyTile(bgra, width, x, y, w, h);
+                    byte[] pixels = CopyTile(bgra, stride, x, y, w, h);
                     batch.Add((x, y, w, h, pixels));
                     if (batch.Count == 32)
                     {
@@ -158,7 +161,9 @@
             payload.CopyTo(packet.AsSpan(HeaderSize));
             // This copy of the frame is what the next TileEquals calls compare against. It is
             // stored only after the packet is fully built.
-            _previous = bgra.ToArray();
+            // Padding is dropped here, so the next frame may arrive with a different stride and
+            // still be compared against this one.
+            _previous = stride == width * 4 ? bgra.ToArray() : CopyTile(bgra, stride, 0, 0, width, height);
             _width = width;
             _height = height;
             _sequence = sequence;
@@ -277,16 +282,18 @@
     }
 
     /// <summary>
-    /// Both buffers use frameWidth as their stride, which holds because the caller only compares
-    /// frames of the same size.
-    /// </summary>
-    private static bool TileEquals(ReadOnlySpan<byte> current, byte[] previous, int frameWidth, int x, int y, int width, int height)
+    /// The current frame is addressed by its stride in bytes, while the previous one is always
+    /// packed at frameWidth pixels per row. The caller only compares frames of the same size, and
+    /// only pixel bytes are compared, so differing padding never marks a tile as changed.
+    /// </summary>
+    private static bool TileEquals(ReadOnlySpan<byte> current, int currentStride, byte[] previous, int frameWidth, int x, int y, int width, int height)
     {
         int rowBytes = width * 4;
         for (int row = 0; row < height; row++)
         {
-            int index = ((y + row) * frameWidth + x) * 4;
-            if (!current.Slice(index, rowBytes).SequenceEqual(previous.AsSpan(index, rowBytes)))
+            int currentIndex = (y + row) * currentStride + x * 4;
+            int previousIndex = ((y + row) * frameWidth + x) * 4;
+            if (!current.Slice(currentIndex, rowBytes).SequenceEqual(previous.AsSpan(previousIndex, rowBytes)))
             {
                 return false;
             }
@@ -296,15 +303,16 @@
 
     /// <summary>
     /// Packs the rows contiguously at width × 4 bytes each, the layout that EncodeTile and the
-    /// decoder's CopyIntoFrame expect.
-    /// </summary>
-    private static byte[] CopyTile(ReadOnlySpan<byte> source, int frameWidth, int x, int y, int width, int height)
+    /// decoder's CopyIntoFrame expect. sourceStride is in bytes; called for the whole frame, this
+    /// also strips the padding from the stored reference.
+    /// </summary>
+    private static byte[] CopyTile(ReadOnlySpan<byte> source, int sourceStride, int x, int y, int width, int height)
     {
         byte[] result = new byte[checked(width * height * 4)];
         int rowBytes = width * 4;
         for (int row = 0; row < height; row++)
         {
-            source.Slice(((y + row) * frameWidth + x) * 4, rowBytes).CopyTo(result.AsSpan(row * rowBytes, rowBytes));
+            source.Slice((y + row) * sourceStride + x * 4, rowBytes).CopyTo(result.AsSpan(row * rowBytes, rowBytes));
         }
         return result;
     }
@@ -338,15 +346,53 @@
     }
 
     /// <summary>
-    /// Shared by both sides of the codec. The products are computed as long so oversized dimensions
-    /// fail the comparison instead of overflowing int.
+    /// Validates a source frame and returns its row stride in bytes, which is width × 4 when
+    /// strideBytes is 0. Example: 3 × 2 pixels at stride 16 need 28 to 32 bytes, because the last
+    /// row may end after its pixels or after its padding.
+    /// </summary>
+    private static int ResolveStride(int byteLength, int width, int height, int strideBytes)
+    {
+        if (strideBytes == 0)
+        {
+            ValidateImage(byteLength, width, height);
+            return width * 4;
+        }
+        ValidateDimensions(width, height);
+        int rowBytes = width * 4;
+        if (strideBytes < rowBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(strideBytes), "Source stride is shorter than one BGRA32 row.");
+        }
+        // Computed as long so an oversized stride fails the comparison. Passing the lower bound
+        // also guarantees that every row offset fits an int.
+        long minimumLength = (long)strideBytes * (height - 1) + rowBytes;
+        long maximumLength = (long)strideBytes * height;
+        if (byteLength < minimumLength || byteLength > maximumLength)
+        {
+            throw new ArgumentException("BGRA32 buffer length does not match source stride and frame height.", nameof(byteLength));
+        }
+        return strideBytes;
+    }
+
+    /// <summary>
+    /// Limits that hold for every frame, whatever its stride. The pixel count is computed as long
+    /// so oversized dimensions fail the comparison instead of overflowing int.
+    /// </summary>
+    private static void ValidateDimensions(int width, int height)
+    {
+        if (width <= 0 || height <= 0 || width > MaximumDimension || height > MaximumDimension || (long)width * height > MaximumPixels)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), "UZSC frame dimensions are outside the supported range.");
+        }
+    }
+
+    /// <summary>
+    /// Shared by both sides of the codec. Checks the dimensions first, then that the buffer holds
+    /// exactly one packed frame of that size.
     /// </summary>
     internal static void ValidateImage(int byteLength, int width, int height)
     {
-        if (width <= 0 || height <= 0 || width > MaximumDimension || height > MaximumDimension || (long)width * height > MaximumPixels)
-        {
-            throw new ArgumentOutOfRangeException(nameof(width), "UZSC frame dimensions are outside the supported range.");
-        }
+        ValidateDimensions(width, height);
         if ((long)width * height * 4 != byteLength)
         {
             throw new ArgumentException("BGRA32 buffer length does not match frame dimensions.", nameof(byteLength));
